The connector control states the same thickness rules twice, once for each of its two validators, and it works out the same visibility three times when the set-type elements are shown or hidden. A later change to one copy can easily miss the others, leaving the two thicknesses or the set-type elements out of step. State each rule once, with no change in behaviour for users or callers.

The constructor configures t1Validation and t2Validation with two runs of four assignments that differ only in the target. Both get a new Settings object, UnitNames.ElementSectionUnit as the unit group, and the range DbValuesRanges.BWoodMin to DbValuesRanges.BWoodMax. The ShowSetType setter has the same weakness on a smaller scale: SetNameText, CMBSetType and SetNameDesc each evaluate the identical conditional on value. Nothing is wrong at run time today, but the intent that these things move together lives only in comments. Someone who changes the maximum for one thickness and overlooks the other gets two fields that accept different values, and the compiler has no reason to object.

For the validators I loop over an implicitly typed array holding the two of them and put the four assignments in the body. A private helper taking one validator is the obvious alternative, but its signature would have to name the validator type, which comes from the XAML, and probably an extra namespace with it. The array only needs the two elements to have a common type, which they probably do, since they take the same four properties; the build confirms that. The validators should also be reference types, as objects named in XAML normally are, so assigning properties through the loop variable reaches the real instances.

One detail must survive: the two validators do not share a Settings object at present, and they should not start to. I therefore keep new Settings() inside the loop body, so each pass creates a separate instance. The order also holds, with t1Validation fully configured before t2Validation. The loop has to stay after InitializeComponent, because the array reads the named fields when it is created, and before that call they would be null.

For the setter, I compute the Visibility once into a local and assign it to the three elements in the same order as now. With value false, the present lines evaluate the conditional three times and get Visibility.Collapsed each time; the new lines evaluate it once and hand Collapsed to all three. With value true, all three end up Visible either way. Binding the elements to a dependency property would also give a single source, but it would pull the XAML into a change that needs only one local. The property stays public and set-only with a bool, so layout code that writes general.ShowSetType = false keeps compiling and gets the same result.

A test should construct the control on an STA thread and check that both validators carry ElementSectionUnit and the BWoodMin and BWoodMax limits, and that their Settings are two distinct objects. That last check matters most, because hoisting the allocation out of the loop is the easy mistake here. A second test should set ShowSetType to false and then to true, and assert that the three elements agree after each assignment.

@@ -32,16 +32,16 @@
             // validator setup below would throw.
             this.InitializeComponent();
 
-            // Each validator gets its own new Settings object, but both use the same unit group
-            // and the same BWoodMin to BWoodMax range.
-            t1Validation.Settings = new Settings();
-            t1Validation.UnitDefinitionGroupName = UnitNames.ElementSectionUnit;
-            t1Validation.MinimumValue = DbValuesRanges.BWoodMin;
-            t1Validation.MaximumValue = DbValuesRanges.BWoodMax;
-            t2Validation.Settings = new Settings();
-            t2Validation.UnitDefinitionGroupName = UnitNames.ElementSectionUnit;
-            t2Validation.MinimumValue = DbValuesRanges.BWoodMin;
-            t2Validation.MaximumValue = DbValuesRanges.BWoodMax;
+            // Both thicknesses follow the same rules: the same unit group and the same BWoodMin to
+            // BWoodMax range. The Settings object is created inside the loop so that each validator
+            // keeps its own.
+            foreach (var validation in new[] { t1Validation, t2Validation })
+            {
+                validation.Settings = new Settings();
+                validation.UnitDefinitionGroupName = UnitNames.ElementSectionUnit;
+                validation.MinimumValue = DbValuesRanges.BWoodMin;
+                validation.MaximumValue = DbValuesRanges.BWoodMax;
+            }
         }
         #endregion Constructor
 
@@ -56,9 +56,11 @@
             // so they take no layout space.
             set
             {
-                SetNameText.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                CMBSetType.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                SetNameDesc.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                Visibility setTypeVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                SetNameText.Visibility = setTypeVisibility;
+                CMBSetType.Visibility = setTypeVisibility;
+                SetNameDesc.Visibility = setTypeVisibility;
             }
         }
         #endregion Public Properties
